Setting either of the two signed levels on a drum kit part through `alje` or `aljg` goes wrong once the value passes 99 in either direction. The stored word wraps, so asking for 100 reads back as -98, and asking for -100 reads back as 98. A request slightly over the top should not land at the opposite extreme.

Values beyond the range should settle at the nearest limit, 99 or -99. Everything from -99 to 99 must store exactly the same word as today, and `aljd` and `aljf` must keep returning the same value for any stored word.

The four functions form two pairs around two 16-bit words in a `CPCMDrumKit.CPart`. `alje` writes the word at offset 4 and `aljd` reads it back; `aljg` and `aljf` do the same for offset 6. Both pairs use the same scale: the word is the signed value times 330, centred on 32768. The setters take an `sbyte`, so a caller can hand them anything from -128 to 127, yet the getters make it plain that the intended range is -99 to 99.

The trouble is the width of the word. There is room for 32767 above the centre and 32768 below it. A value of 99 needs 32670, which fits; a value of 100 needs 33000, which does not. The cast to `short` in the setters simply drops the overflowing bit, so the word comes out near the other end of the scale. Nothing fails at that moment, and the part holds a perfectly plausible level with the wrong sign.

With 100, `alje` computes 65768 today and stores 232. `aljd` then works out (232 - 32768) / 330, which truncates to -98. With the limit applied first, 100 becomes 99, the stored word is 65438, and reading gives 99. The negative side mirrors this: -128 gives -9472, which reads as the unsigned word 56064 and comes back as 70. Limited to -99 first, it stores 98 and comes back as -99.

The range check already exists, but on the side where it can do nothing. Both getters divide first and then compare against -99 and 99. The smallest word, 0, gives -32768 / 330, which truncates to -99, and the largest, 65535, gives 32767 / 330, which truncates to 99. No stored word can trigger either branch. By the time a getter runs, the wrap has happened and the value looks legitimate, so no check on that value could recover what the caller asked for.

So I move the limit from the getters to the setters instead of having it in all four. Leaving the dead branches in place would be harmless at run time, but they suggest that reading protects against bad input, which is the misreading that lets the setters go unguarded. A short comment in each getter records why the division alone is enough. Returning a failure from the setters is the other option, but they are `void`, and changing that would push a decision onto callers for what is only an overshoot. Widening the stored word is out of the question, since it would change the layout of the part.

The comparison is strict on both sides, so 99 and -99 pass through untouched. Those are also exactly the last values whose product fits, so the limit rejects nothing that could have been stored correctly. The scale, the centre and the cast stay as they are, which means any value within the range produces the same bits as before. Because `val` is a by-value parameter, adjusting it inside the setter has no effect on the caller's variable.

What a caller can notice is confined to values of 100 and above or -100 and below. Code that passes such numbers gets a limited level where it used to get a wrapped one. I doubt anything depends on the wrap, but the call sites of `alje` and `aljg` are worth a quick check for it. Parts that already hold a wrapped word are not repaired, because the level read from such a word cannot be told apart from one that was set on purpose.

Tests should pin down both pairs separately, since they touch different offsets. For each, I would set 99, 100 and 127 and expect 99 back, set -99, -100 and -128 and expect -99, and check that 0 still stores 32768. Reading raw words 0 and 65535 should give -99 and 99, which covers the getters without their branches. The existing tests already exercise drum parts through `SyncPart`, so these cases probably fit beside them.

@@ -457,39 +457,41 @@
 
 	internal static sbyte aljd(CPCMDrumKit.CPart* part)
 	{
-		sbyte value = (sbyte)((*(ushort*)((byte*)part + 4) - 32768) / 330);
-		if (value < -99)
-		{
-			value = -99;
-		}
-		if (value > 99)
-		{
-			value = 99;
-		}
-		return value;
+		// Any 16-bit word scales to a value within -99..99 here.
+		return (sbyte)((*(ushort*)((byte*)part + 4) - 32768) / 330);
 	}
 
 	internal static void alje(CPCMDrumKit.CPart* part, sbyte val)
 	{
+		// Beyond +/-99 the scaled value no longer fits the word and would wrap.
+		if (val < -99)
+		{
+			val = -99;
+		}
+		if (val > 99)
+		{
+			val = 99;
+		}
 		*(short*)((byte*)part + 4) = (short)(val * 330 + 32768);
 	}
 
 	internal static sbyte aljf(CPCMDrumKit.CPart* part)
 	{
-		sbyte value = (sbyte)((*(ushort*)((byte*)part + 6) - 32768) / 330);
-		if (value < -99)
-		{
-			value = -99;
-		}
-		if (value > 99)
-		{
-			value = 99;
-		}
-		return value;
+		// Any 16-bit word scales to a value within -99..99 here.
+		return (sbyte)((*(ushort*)((byte*)part + 6) - 32768) / 330);
 	}
 
 	internal static void aljg(CPCMDrumKit.CPart* part, sbyte val)
 	{
+		// Beyond +/-99 the scaled value no longer fits the word and would wrap.
+		if (val < -99)
+		{
+			val = -99;
+		}
+		if (val > 99)
+		{
+			val = 99;
+		}
 		*(short*)((byte*)part + 6) = (short)(val * 330 + 32768);
 	}
 
